The window manager has no notion of "go back". Every screen that wants a back button must hard-code where it came from: the stages screen shows "/Chapters" and the chapters screen shows "/Main". A window reachable from more than one place cannot return to the right one. It also cannot get back its parameter, because hiding a window wipes it. I want the manager to remember recently shown windows and their parameters, and to offer a way to return to the previous one. Repeated round trips must not make that memory grow without bound.

Today both `ShowWindow` overloads do the same three things. They overwrite `ActivePath`, split the path into segments, and hand the list to `ShowWindowRecoursive`. The only difference is whether the parameter is null. Nothing records the path that was active before. Whatever parameter the previous window had is also lost, because `ShowWindowRecoursive` sets `Parameter` to null on every sibling it hides. After a switch, the manager keeps no trace of where the user came from or with what data. That is why callers hard-code their back targets: the stages controller shows "/Chapters", and the chapters controller shows "/Main".

The fix that fits this class is a short navigation history kept next to `ActivePath`. Before a new path is shown, the current path and the parameter it was shown with are pushed. A new public method pops the most recent entry and shows it again without pushing anything, so going back does not itself become a step forward. The manager is the only place that sees every transition, so the history belongs here and not in each view controller.

I have to store the parameter myself. I cannot read it back from `ActiveWindowObject` at push time for two reasons. First, `ActiveWindowObject` is null whenever the target has no `UIViewController`. Second, the hide pass clears `Parameter` on hidden windows, so by the time the user goes back the window's own copy is gone. So I keep a private `activeParameter` beside `ActivePath` and set both in one place. To keep them in step, both public overloads funnel into a single private routine. The single-argument `ShowWindow` simply forwards with a null parameter, which is exactly what it passes today. It keeps the comment about empty segments being dropped, since that still describes the split.

I considered pushing inside `ShowWindowRecoursive`. That method recurses once per level and knows nothing about the whole path, so it is the wrong layer. I also considered a `Stack<T>`. I prefer a `List` because trimming the oldest entry is awkward on a stack.

Unbounded growth is a real concern. The game loops from main to chapters to stages to game and back to main, so every session adds entries forever. I add a public `MaxHistoryLength`, defaulting to 16. When the list grows past it, the oldest entry is dropped. A value of zero or less means no limit. Since it is a public field, it also shows up in the inspector.

There are a few edge cases. The very first `ShowWindow("/Main")` in `Start` runs with `ActivePath` still null, so nothing is pushed. That is why I skip pushing when the current path is null or empty. Showing the same path again, for instance to refresh it with a new parameter, should not create a back step that leads nowhere. So no entry is pushed when the new path equals `ActivePath`. The comparison is on the raw string: "Buy" and "/Buy" resolve to the same window after splitting but count as different paths here. That is harmless, at worst one extra entry. `Start` also clears the history and `activeParameter`, alongside its existing reset of `ActivePath`, so the scene always begins with nothing to go back to. When the history is empty, going back returns false and changes nothing. That lets a back button decide for itself what to do at the root.

`HideAllWindows` does not touch the history. It does not touch `ActivePath` either, and `GameController` calls it in the middle of its flow. Clearing history there would be an extra behaviour nobody asked for. Callers who want a fresh start get a separate clear method. The file's header comment describes what the manager does, so I add a sentence there about remembering previous windows and their parameters.

Here is a plain example. Suppose the user goes "/Main", then "/Chapters", then "/Stages". Today the manager only knows `ActivePath == "/Stages"`. With the history it holds "/Main" and "/Chapters", both with null parameters. Going back shows "/Chapters" and returns true. Going back again shows "/Main". A third attempt returns false and leaves "/Main" active.

Here is one with a parameter. Call `ShowWindow("/Stages", 3)` and then `ShowWindow("/Game")`. Today the stages window ends up with `Parameter == null`, because the hide pass cleared it, and nothing remembers the 3. After the change, going back shows "/Stages" again and passes 3 down through `ShowWindowRecoursive`. The stages controller gets its parameter back, and `OnWindowChangedEvent` fires with its path exactly as for a normal show.

Existing callers see no difference. `ShowWindow("/Main")`, `ShowWindow("Pause/Inner/", 7)` and the rest still set `ActivePath`, `ActiveWindowObject` and the parameters exactly as now. The recursive walk is unchanged, so a test that checks `Parameter` on a hidden window still finds null.

A test should pin down several things. The first `Start` leaves nothing to go back to. A forward chain replays in reverse order with the original parameters. Showing the current path again adds no entry. The history never exceeds `MaxHistoryLength`. Going back past the start returns false without changing `ActivePath`.

@@ -3,7 +3,9 @@
  * of object names such as /Main. Start hides everything, gives each UIViewController this manager
  * and its path, calls its init, then shows /Main. Showing a path activates every window along it
  * and hides all siblings at each level along with their subtrees. It then sets the parameter on
- * the final window and raises OnWindowChangedEvent with that window's path.
+ * the final window and raises OnWindowChangedEvent with that window's path. Each show also
+ * remembers the previously active path and its parameter, so ShowPreviousWindow can return to it;
+ * at most MaxHistoryLength entries are kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,10 @@
 	/// Set in Awake, so other scripts can use it from their Start.
 	/// </summary>
 	public static WindowsController Instance;
+	/// <summary>
+	/// How many previous windows are remembered for ShowPreviousWindow; zero or less means no limit.
+	/// </summary>
+	public int MaxHistoryLength = 16;
 	#endregion
 
 	#region Public Delegates
@@ -25,6 +31,19 @@
 	/// Raised with the final window's path, and only when that window has a UIViewController.
 	/// </summary>
 	public event System.Action<string> OnWindowChangedEvent;
+	#endregion
+
+	#region Private Variables
+	private class HistoryEntry
+	{
+		public string Path;
+		public object Parameter;
+	}
+
+	private readonly List<HistoryEntry> history = new List<HistoryEntry>();
+
+	// Kept separately, because hiding a window clears its own Parameter.
+	private object activeParameter;
 	#endregion
 
 	#region Unity Methods
@@ -36,6 +55,9 @@
 	void Start()
 	{
 		ActivePath = null;
+		activeParameter = null;
+
+		history.Clear();
 
 		HideAllWindows();
 
@@ -74,18 +96,52 @@
 
 	public void ShowWindow(string path)
 	{
-	 	ActivePath = path;
-
-		// Empty segments are dropped, so "/Main/Shop" becomes [Main, Shop].
-		var pathSequence = path.Split(new char[]{ '/' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
-
-		ShowWindowRecoursive(pathSequence, transform, null);
+		ShowWindow(path, null);
 	}
 	
 	public void ShowWindow(string path, object parameter)
 	{
-	 	ActivePath = path;
-
+		// Remember where we came from; showing the same path again adds no step.
+		if(!string.IsNullOrEmpty(ActivePath) && ActivePath != path)
+		{
+			history.Add(new HistoryEntry { Path = ActivePath, Parameter = activeParameter });
+
+			if(MaxHistoryLength > 0 && history.Count > MaxHistoryLength)
+				history.RemoveAt(0);
+		}
+
+		ShowWindowWithoutHistory(path, parameter);
+	}
+
+	/// <summary>
+	/// Shows the previously active window again with the parameter it had. Returns false and
+	/// changes nothing when there is no previous window.
+	/// </summary>
+	public bool ShowPreviousWindow()
+	{
+		if(history.Count == 0)
+			return false;
+
+		var entry = history[history.Count - 1];
+
+		history.RemoveAt(history.Count - 1);
+
+		ShowWindowWithoutHistory(entry.Path, entry.Parameter);
+
+		return true;
+	}
+
+	public void ClearWindowHistory()
+	{
+		history.Clear();
+	}
+
+	private void ShowWindowWithoutHistory(string path, object parameter)
+	{
+		ActivePath = path;
+		activeParameter = parameter;
+
+		// Empty segments are dropped, so "/Main/Shop" becomes [Main, Shop].
 		var pathSequence = path.Split(new char[]{ '/' }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
 
 		ShowWindowRecoursive(pathSequence, transform, parameter);
